With AutoConfigureConnected on, PointToPointJoint3D should bring both attachment points to the same world position from the start. Today the joint definition is filled with whatever connected anchor happens to be stored, so the joint can be created pulled apart and is corrected only afterwards. Switching AutoConfigureConnected on for a live joint also does nothing until something else refreshes the anchors, and the automatic mode fails outright when there is no connected body. Make the definition and the live joint agree, and make switching the option on take effect at once. Switching it off should keep the last derived connected anchor. Manually configured joints must behave as they do now.

The automatic mode promises that the connected anchor is derived from the owner's anchor, so both points start at the same world position. The derivation happens in only one place, though: inside RefreshAnchors, and only once a live joint exists. FillJointDef, which supplies the pivots the joint is created from, never asks whether the automatic mode is on. It multiplies the stored connectedAnchor by the connected body's scale and hands that over as PivotInB.

That stored value is wrong at exactly the moment it matters. On a first creation nothing has been derived yet, so the field holds its default or whatever was assigned by hand. When the joint is created again after the bodies have moved, it holds the result of the earlier layout. InitJoint calls RefreshAnchors straight after its base call and repairs the live joint, so the end state is right, but the joint has already been built around a pivot nobody wanted. Whether the physics back end reacts to that initial gap is something I would have to check; either way the definition should not contradict the mode.

Take the example the code already uses: unit scales, equal orientations, the owner at the origin, the connected body at (5,0,0) and an anchor of (1,0,0), with no connected anchor ever assigned. Today PivotInA is (1,0,0) and PivotInB is (0,0,0). In world space those are (1,0,0) and (5,0,0), four units apart. RefreshAnchors then sets LocalAnchorB to (-4,0,0). With the derivation applied to the definition as well, PivotInB is (-4,0,0) from the beginning, which lands on (1,0,0) in world space, and the later refresh simply arrives at the same value.

The second gap is the option itself. AutoConfigureConnected is a plain auto-property, so assigning it on a live joint changes a flag and nothing more. In the same layout, with the mode off and a connected anchor of (0,0,0), switching it on leaves LocalAnchorB at (0,0,0) until an anchor edit or a scale change triggers a refresh. That makes the option look broken, and the moment it finally acts depends on an unrelated event. With a setter that refreshes, LocalAnchorB becomes (-4,0,0) as soon as the option is switched on.

I want one method that answers which unscaled connected anchor is in force: the stored one in manual mode, the derived one in automatic mode. FillJointDef and RefreshAnchors both ask it, so the definition and the live joint cannot follow different rules. The alternative is to copy the matrix work into FillJointDef, but two copies of a transform and scale calculation are an invitation to drift apart, and the present problem is already a case of one path knowing something the other does not.

The method returns the value and does not write the field. FillJointDef returns a result from its base call, which probably signals whether the definition is usable, so I would rather it have no side effect on the component's own state. RefreshAnchors remains the place that records the derived anchor. That also means InitJoint still needs its refresh even though the definition is now correct, because ConnectedAnchor should read back the value the joint is using. I leave a comment there, since the call could otherwise look redundant.

The scale handling has to survive the move intact. The owner's anchor is scaled before it goes through the relative transform, and the result is divided by the connected body's scale so that it is stored unscaled. Both consumers then multiply by that scale again. If the connected body in the example has a scale of (2,2,2), the stored anchor is (-2,0,0) and the pivot handed over is (-4,0,0). I keep the same matrices in the same order, so the live joint gets the numbers it gets today.

Switching the option needs some care about when to derive. Deriving uses the current poses, so assigning true to a joint that is already automatic must not derive again: the bodies may have drifted slightly, and a redundant assignment does nothing today. The setter therefore leaves early when the value is unchanged. Switching off does not need a refresh either, because the last derived anchor is already both stored and applied. It becomes the starting point for manual tuning, which seems the most useful outcome and matches what happens now.

Before attachment the setter only records the flag, because RefreshAnchors leaves early then, as its own comment says about stored values. The constructor assigns the backing field directly, so a new component still defaults to automatic without running refresh logic during construction. The property keeps its name, type and RenderProperty attribute, so editors and stored scenes should see the same member as before.

The missing connected body is handled inconsistently today. FillJointDef checks for it, and so does the assignment of LocalAnchorB, but the automatic branch reads connectedBody.Transform3D before that second check and would throw. Moving the derivation inside the existing check settles this without a new special case: the owner's anchor is still applied and the connected side is left alone. The shared method relies on its callers having made that check, and I state as much in its summary.

Manual mode should come out identical. The shared method returns connectedAnchor untouched, PivotInB is still that value times the connected scale, and RefreshAnchors writes the field back to itself before setting LocalAnchorB. For a manual connected anchor of (0,1,0) and a connected scale of (2,2,2), both the definition and the live joint get (0,2,0), before and after.

Tests should fill a definition in automatic mode and expect (-4,0,0) for PivotInB in the example layout, then repeat it after moving the connected body to show that a stale value is not reused. They should switch the option on for a live joint and check LocalAnchorB immediately, assign true a second time after a body moves and see no change, and switch it off and still read the derived ConnectedAnchor. One manual case with a non-unit scale guards the path that must stay the same.

@@ -1,9 +1,10 @@
 /*
  * Ball-socket joint that holds together one point fixed in each body's local space. Anchors are
  * kept unscaled and multiplied componentwise by each body's scale whenever they reach the
- * definition or the live joint. RefreshAnchors reapplies them on anchor edits, joint creation and
- * scale changes. With AutoConfigureConnected, the connected anchor is derived from the owner's
- * anchor, so both points start at the same world position.
+ * definition or the live joint. RefreshAnchors reapplies them on anchor edits, joint creation,
+ * scale changes and when AutoConfigureConnected is switched on. With AutoConfigureConnected, the
+ * connected anchor is derived from the owner's anchor, for the definition and the live joint
+ * alike, so both points start at the same world position.
  */
 using Evergine.Common.Attributes;
 using Evergine.Mathematics;
@@ -17,6 +18,7 @@
     {
         private Vector3 anchor;
         private Vector3 connectedAnchor;
+        private bool autoConfigureConnected;
 
         public Vector3 Anchor
         {
@@ -28,9 +30,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the connected anchor is derived from the owner's
+        /// anchor. Switching it on for a live joint derives the connected anchor from the current
+        /// poses. Switching it off keeps the last derived value.
+        /// </summary>
         [RenderProperty(Tag = 1)]
-        public bool AutoConfigureConnected { get; set; }
+        public bool AutoConfigureConnected
+        {
+            get { return this.autoConfigureConnected; }
+            set
+            {
+                if (this.autoConfigureConnected == value)
+                {
+                    return;
+                }
 
+                this.autoConfigureConnected = value;
+                if (value)
+                {
+                    this.RefreshAnchors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the unscaled anchor in the connected body's local space. A live joint with
+        /// <see cref="AutoConfigureConnected"/> replaces it with the derived value.
+        /// </summary>
         [RenderProperty(AttachToTag = 1, AttachToValue = false)]
         public Vector3 ConnectedAnchor
         {
@@ -44,12 +71,14 @@
 
         public PointToPointJoint3D()
         {
-            this.AutoConfigureConnected = true;
+            this.autoConfigureConnected = true;
         }
 
         protected override void InitJoint()
         {
             base.InitJoint();
+            // The definition does not store the derived anchor, so this refresh is what makes
+            // ConnectedAnchor return the value in use.
             this.RefreshAnchors();
         }
 
@@ -70,10 +99,36 @@
             jointDef.PivotInA = this.anchor * this.transform3D.Scale;
             if (this.connectedBody != null)
             {
-                jointDef.PivotInB = this.connectedAnchor * this.connectedBody.Transform3D.Scale;
+                // The stored connected anchor may be unset or out of date here in automatic mode.
+                jointDef.PivotInB = this.ResolveConnectedAnchor() * this.connectedBody.Transform3D.Scale;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the unscaled connected anchor in force: the stored one, or the one derived from
+        /// the current poses in automatic mode. Callers check that there is a connected body.
+        /// </summary>
+        private Vector3 ResolveConnectedAnchor()
+        {
+            if (!this.autoConfigureConnected)
+            {
+                return this.connectedAnchor;
+            }
+
+            // Example with unit scales and equal orientations: the owner is at the origin, the
+            // connected body at (5,0,0) and the anchor is (1,0,0). The relative transform shifts
+            // points by -5, so the connected anchor becomes (-4,0,0).
+            var connectedTransform = this.connectedBody.Transform3D;
+            var worldMatrix = Matrix4x4.CreateFromTR(this.transform3D.Position, this.transform3D.Orientation);
+            var connectedWorldMatrixInv = Matrix4x4.CreateFromTR(connectedTransform.Position, connectedTransform.Orientation);
+            connectedWorldMatrixInv.Invert();
+
+            Matrix4x4 localTransform = worldMatrix * connectedWorldMatrixInv;
+            // The scaled anchor is mapped here, and the result is returned before the connected
+            // body's scale, which callers apply again.
+            return Vector3.Transform(this.anchor * this.transform3D.Scale, localTransform) / connectedTransform.Scale;
         }
 
         private void RefreshAnchors()
@@ -88,23 +143,9 @@
             if (this.joint != null)
             {
                 this.joint.LocalAnchorA = this.anchor * this.transform3D.Scale;
-                if (this.AutoConfigureConnected)
-                {
-                    // Example with unit scales and equal orientations: the owner is at the origin,
-                    // the connected body at (5,0,0) and the anchor is (1,0,0). The relative
-                    // transform shifts points by -5, so the connected anchor becomes (-4,0,0).
-                    var worldMatrix = Matrix4x4.CreateFromTR(this.transform3D.Position, this.transform3D.Orientation);
-                    var connectedWorldMatrixInv = Matrix4x4.CreateFromTR(this.connectedBody.Transform3D.Position, this.connectedBody.Transform3D.Orientation);
-                    connectedWorldMatrixInv.Invert();
-
-                    Matrix4x4 localTransform = worldMatrix * connectedWorldMatrixInv;
-                    // The scaled anchor is mapped here, and the result is stored before the
-                    // connected body's scale, which is applied again for LocalAnchorB.
-                    this.connectedAnchor = Vector3.Transform(this.anchor * this.transform3D.Scale, localTransform) / this.connectedBody.Transform3D.Scale;
-                }
-
                 if (this.connectedBody != null)
                 {
+                    this.connectedAnchor = this.ResolveConnectedAnchor();
                     this.joint.LocalAnchorB = this.connectedAnchor * this.connectedBody.Transform3D.Scale;
                 }
             }
